The six-part cloth table is built by repeating the same dozen lines per part. Each part separately adds to the vertex, sprite, mass-type and joint lists. The second sprite list is then filled with a hand-counted run of six nulls. Adding, removing or reordering a part means keeping five lists and a literal count in step by hand. A slip misaligns the parts without any error. Each part should be described once, by its sprite region, depth, origin and corners. Everything that must stay in step should follow from that automatically, with the built outfit unchanged.

CreateClothTable2 builds six parts for a PhysicsOutfit and hands them to outfit.Initialize. Every part goes through the same sequence. It adds a new outer list to verticess and fetches a sprite from the same sheet with a rectangle and a depth. It sets that sprite's Origin and appends FLESH_MASS to masstypes. It adds an inner corner list and pushes three or four Vector2 corners. Finally it appends the part's index to jointsToNext. After the six parts, a second sprite list is created and six nulls are pushed one line at a time. The doc comment says openly that the lists must be kept in step by hand.

That comment describes the weakness. The invariant is "index i in every list describes the same part", and nothing enforces it. The jointsToNext values 0 to 5 are typed as literals. The six nulls match the part count only because someone counted. If a seventh part were inserted in the middle, three things would break quietly. The following literals would become wrong, the null list would be one short, and Initialize would get lists of different lengths. The compiler cannot catch any of it. Whether that throws later or just mispairs parts depends on Initialize, which probably indexes all lists by part.

I want a part to be a single statement that carries only the data that really varies. That data is the source rectangle, the depth, the origin and the corners. Everything derived from position should be computed. I plan a private static helper on the partial class. It takes the lists and the per-part data, with the corners as a params array. It appends to all four per-part lists in one go. The jointsToNext value comes from verticess.Count before the part is added, which equals the part's index. The second sprite list is built after all parts from verticess.Count with Enumerable.Repeat, so its length can no longer drift. System.Linq is already imported, so the call adds no import.

I also considered a table of tuples, looped over in the method body. That would hide the per-part depth and origin values in a harder-to-scan structure. It would also need value tuples, and I would rather not assume the language version supports them. A local function would also work. But a private static method with an unmistakable name is the most conservative choice for a partial class whose other files I do not touch. The name only has to avoid clashing with sibling generators, and a ClothTable2 prefix handles that.

The sprite handling in the helper relies on something the present code already shows. The current line assigns Origin to the result of spritess.Last().Last(), and null is added to a SpriteInstance list. Both mean SpriteInstance is a reference type. Storing it in a local, setting Origin, then adding it is therefore equivalent. The GetSprite call keeps the same sheet path and the same named depth argument.

Exact values must survive. The sixth part's depth is .05999999f, not .06f, and I keep that literal as it stands. The origins such as 83.19996f and 227.2003f, and every corner coordinate, are copied as they are. The sprites are still fetched in part order, so any ordering inside the texture lookup is unchanged. Part 1 keeps its three corners, while the others keep four. The params array handles both without special cases.

A concrete check on jointsToNext is useful. For part 0, the present code appends the literal 0. In the helper, verticess.Count is 0 when the part starts, so it appends 0. For part 5, the present code appends 5. At that point verticess already holds five entries, so the helper also appends 5. The resulting list is 0, 1, 2, 3, 4, 5 either way. It is important that the helper reads the count before it adds the new outer list. Adding first would shift every value by one, which is a bug a test should catch.

A second check concerns the secondary sprite list. Today it holds exactly six nulls because six lines say so. After the change, six parts produce verticess.Count of 6, and Enumerable.Repeat yields six nulls. The list Initialize receives is identical. If a seventh part were added, the old code would still pass six nulls against seven parts. The new code would pass seven. That is the case this work exists for.

Some things stay as they are. connections, jointAnchors and jointTypes remain empty lists, with the comment that no joint pairs are passed. The Initialize call keeps its argument order and the final 1f. The comment about the shared frame stays in the method body before the first part, since it still explains the corner values there. The per-part comment about jointsToNext moves into the helper, where the value is now produced. The doc comment is rewritten to say that the helper keeps the lists together and that the null list follows from the part count. Leaving it as is would ask readers to do by hand what is now automatic.

The spritess list itself is kept with its two entries. Initialize receives spritess[0] and spritess[1], and the first inner list must exist before the parts are added. The helper is therefore handed spritess[0] explicitly rather than spritess.Last(). This is clearer and no longer depends on which list was added most recently. That dependency was fragile, because the old code used verticess.Add and spritess.Last() side by side on lists with different shapes.

Nothing outside this method calls it differently. It is discovered with the other generators through the PropGeneratorMall type, and its public signature is untouched. The new helper is private, so it does not become another creator method. That matters, because the program collects creators from the type, probably by reflection over its methods. The reflection probably filters on public members. Still, a private static method with a non-matching signature is the safe choice there.

A test alongside the existing ones would build CreateClothTable2 the way CreateJewelTable1 is built now. That probably uses the same Build helper and GetBodies. It should check that there are six bodies and that body 1 has an outline of three points while the others have four. That pins down both the part count and the per-part corner lists, so a future reordering or off-by-one in the joint index would show up.

@@ -8,10 +8,10 @@
     public static partial class PropGeneratorMall
     {
         /// <summary>
-        /// Builds the six-part table cloth and passes it to outfit.Initialize. Each part appends
-        /// exactly once to verticess, spritess[0], spritess[1], masstypes and jointsToNext, so
-        /// index i in every list describes the same part. Keep them in step when adding or removing
-        /// a part.
+        /// Builds the six-part table cloth and passes it to outfit.Initialize. Each part is added
+        /// through AddClothTable2Part, which appends to verticess, spritess[0], masstypes and
+        /// jointsToNext together; spritess[1] is sized from the part count afterwards, so index i in
+        /// every list describes the same part.
         /// </summary>
         public static void CreateClothTable2(PhysicsOutfit outfit)
         {
@@ -26,91 +26,49 @@
             var masstypes = new List<MassTypes>();
 
             spritess.Add(new List<SpriteInstance>());
-            verticess.Add(new List<List<Vector2>>());
-            spritess.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(395, 11, 280, 192), depth : .01f));
-            spritess.Last().Last().Origin = new Vector2(0f, 83.19996f);
-            masstypes.Add(MassTypes.FLESH_MASS);
-
-            verticess.Last().Add(new List<Vector2>());
             // Corners are in the outfit's shared frame, not relative to the part. Part 0 spans y
             // -174 to 0, and part 1 below sits directly above it at y -278 to -177.
-            verticess.Last().Last().Add(new Vector2(-135f, -173f));
-            verticess.Last().Last().Add(new Vector2(121f, -174f));
-            verticess.Last().Last().Add(new Vector2(124f, 0f));
-            verticess.Last().Last().Add(new Vector2(-131f, -2f));
-            // Each part gets its own value here, equal to its index (0 to 5), so no two parts
-            // share one.
-            jointsToNext.Add(0);
+            AddClothTable2Part(verticess, spritess[0], masstypes, jointsToNext, new Rectangle(395, 11, 280, 192), .01f, new Vector2(0f, 83.19996f),
+                new Vector2(-135f, -173f), new Vector2(121f, -174f), new Vector2(124f, 0f), new Vector2(-131f, -2f));
 
-            verticess.Add(new List<List<Vector2>>());
-            spritess.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(841, 7, 147, 144), depth : .02f));
-            spritess.Last().Last().Origin = new Vector2(-65.59998f, 227.2003f);
-            masstypes.Add(MassTypes.FLESH_MASS);
+            AddClothTable2Part(verticess, spritess[0], masstypes, jointsToNext, new Rectangle(841, 7, 147, 144), .02f, new Vector2(-65.59998f, 227.2003f),
+                new Vector2(-4f, -177f), new Vector2(119f, -278f), new Vector2(123f, -177f));
 
-            verticess.Last().Add(new List<Vector2>());
-            verticess.Last().Last().Add(new Vector2(-4f, -177f));
-            verticess.Last().Last().Add(new Vector2(119f, -278f));
-            verticess.Last().Last().Add(new Vector2(123f, -177f));
-            jointsToNext.Add(1);
+            AddClothTable2Part(verticess, spritess[0], masstypes, jointsToNext, new Rectangle(753, 84, 72, 71), .03f, new Vector2(-86.39996f, 262.4004f),
+                new Vector2(72f, -246f), new Vector2(59f, -256f), new Vector2(99f, -293f), new Vector2(112f, -278f));
 
-            verticess.Add(new List<List<Vector2>>());
-            spritess.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(753, 84, 72, 71), depth : .03f));
-            spritess.Last().Last().Origin = new Vector2(-86.39996f, 262.4004f);
-            masstypes.Add(MassTypes.FLESH_MASS);
+            AddClothTable2Part(verticess, spritess[0], masstypes, jointsToNext, new Rectangle(746, 14, 67, 58), .04f, new Vector2(-52.79998f, 236.8003f),
+                new Vector2(36f, -215f), new Vector2(26f, -228f), new Vector2(55f, -254f), new Vector2(68f, -241f));
 
-            verticess.Last().Add(new List<Vector2>());
-            verticess.Last().Last().Add(new Vector2(72f, -246f));
-            verticess.Last().Last().Add(new Vector2(59f, -256f));
-            verticess.Last().Last().Add(new Vector2(99f, -293f));
-            verticess.Last().Last().Add(new Vector2(112f, -278f));
-            jointsToNext.Add(2);
+            AddClothTable2Part(verticess, spritess[0], masstypes, jointsToNext, new Rectangle(676, 86, 74, 55), .05f, new Vector2(0f, 192.0002f),
+                new Vector2(-7f, -178f), new Vector2(-23f, -192f), new Vector2(13f, -222f), new Vector2(27f, -211f));
 
-            verticess.Add(new List<List<Vector2>>());
-            spritess.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(746, 14, 67, 58), depth : .04f));
-            spritess.Last().Last().Origin = new Vector2(-52.79998f, 236.8003f);
-            masstypes.Add(MassTypes.FLESH_MASS);
+            AddClothTable2Part(verticess, spritess[0], masstypes, jointsToNext, new Rectangle(138, 70, 107, 53), .05999999f, new Vector2(81.59996f, 182.4001f),
+                new Vector2(-126f, -178f), new Vector2(-118f, -198f), new Vector2(-42f, -202f), new Vector2(-35f, -178f));
 
-            verticess.Last().Add(new List<Vector2>());
-            verticess.Last().Last().Add(new Vector2(36f, -215f));
-            verticess.Last().Last().Add(new Vector2(26f, -228f));
-            verticess.Last().Last().Add(new Vector2(55f, -254f));
-            verticess.Last().Last().Add(new Vector2(68f, -241f));
-            jointsToNext.Add(3);
-
-            verticess.Add(new List<List<Vector2>>());
-            spritess.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(676, 86, 74, 55), depth : .05f));
-            spritess.Last().Last().Origin = new Vector2(0f, 192.0002f);
-            masstypes.Add(MassTypes.FLESH_MASS);
-
-            verticess.Last().Add(new List<Vector2>());
-            verticess.Last().Last().Add(new Vector2(-7f, -178f));
-            verticess.Last().Last().Add(new Vector2(-23f, -192f));
-            verticess.Last().Last().Add(new Vector2(13f, -222f));
-            verticess.Last().Last().Add(new Vector2(27f, -211f));
-            jointsToNext.Add(4);
-
-            verticess.Add(new List<List<Vector2>>());
-            spritess.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(138, 70, 107, 53), depth : .05999999f));
-            spritess.Last().Last().Origin = new Vector2(81.59996f, 182.4001f);
-            masstypes.Add(MassTypes.FLESH_MASS);
-
-            verticess.Last().Add(new List<Vector2>());
-            verticess.Last().Last().Add(new Vector2(-126f, -178f));
-            verticess.Last().Last().Add(new Vector2(-118f, -198f));
-            verticess.Last().Last().Add(new Vector2(-42f, -202f));
-            verticess.Last().Last().Add(new Vector2(-35f, -178f));
-            jointsToNext.Add(5);
-
-            // The second sprite list needs one entry per part: six nulls for six parts.
-            spritess.Add(new List<SpriteInstance>());
-            spritess.Last().Add(null);
-            spritess.Last().Add(null);
-            spritess.Last().Add(null);
-            spritess.Last().Add(null);
-            spritess.Last().Add(null);
-            spritess.Last().Add(null);
+            // The second sprite list needs one entry per part, so it is sized from the parts built
+            // above.
+            spritess.Add(Enumerable.Repeat<SpriteInstance>(null, verticess.Count).ToList());
 
             outfit.Initialize(verticess, spritess[0], spritess[1], connections, jointAnchors, jointTypes, masstypes, jointsToNext, 1f);
         }
+
+        /// <summary>
+        /// Appends one cloth table part to every per-part list at once, so the lists cannot drift
+        /// apart. Corners are in the outfit's shared frame.
+        /// </summary>
+        private static void AddClothTable2Part(List<List<List<Vector2>>> verticess, List<SpriteInstance> sprites, List<MassTypes> masstypes, List<int> jointsToNext, Rectangle source, float depth, Vector2 origin, params Vector2[] corners)
+        {
+            // Each part gets its own value here, equal to its index, so no two parts share one.
+            // It is read before the part's vertices are added.
+            jointsToNext.Add(verticess.Count);
+
+            var sprite = TextureContainer.GetSprite("images/spritesheets/mall/sheet3", source, depth : depth);
+            sprite.Origin = origin;
+            sprites.Add(sprite);
+            masstypes.Add(MassTypes.FLESH_MASS);
+
+            verticess.Add(new List<List<Vector2>> { new List<Vector2>(corners) });
+        }
     }
 }
